Every description rule is equally likely today: when a staff member fits several rules, each matching rule has the same chance of being picked. Designers cannot make a common description show up more often than a rare flavour one, or switch a rule off without deleting it. Rules should be able to carry a relative likelihood, with a weight of zero disabling the rule. Rules that set no weight must behave exactly as they do now.

On the first call, `GetDescriptionCode` sorts the dictionary's entries into `orderToTry` and `orderToTryLast`, depending on `tryLast`. On every call it shuffles both lists with `Utility.KnuthShuffle` and returns the first entry whose `Fits` accepts the staff member. Because the shuffle is uniform, each matching rule is equally likely to come first. A rule's only levers are its gender, its talent and skill ranges, and `tryLast`. None of these says how often it should win against other rules that also match.

I want a per-rule `weight` on `StaffFit` that defaults to 1. The obvious approach is to collect every matching rule and draw against the summed weights with `randomFunction`. That changes how many times the random function is called and what it is asked for, so a seeded run would give different descriptions even when no rule sets a weight. It would also depend on whether `randomFunction` treats its upper bound as inclusive, which I would still have to check. A simpler approach keeps the existing machinery: enter each rule into its list once per unit of weight. In a uniform shuffle of that multiset, the first matching copy belongs to a rule with probability equal to its weight divided by the total weight of the matching rules. That is exactly a weighted pick. With every weight at 1 the lists are identical to today's, so the shuffle and the result are unchanged for the same random function.

Edge cases: a weight of 0 or below means the loop adds no copies, so the rule is never tried. That is the "disable" behaviour I want, and I note it in the field's comment. Very large weights grow the lists and cause `Fits` to run repeatedly on the same rule, so weights are meant to be small integers. `tryLast` still decides which list the copies go into, so weighting only competes within the same tier. The lists are still built only on the first call, as the existing comment says. The shuffle comment has to say that rules with higher weight are favoured. The field initializer keeps 1 when loaded data omits `weight`, the same way `Fit.max` keeps 10, but how the rules are deserialized still has to be checked to confirm it.

Example: rules A (no weight) and B (weight 3) both fit a staff member. Today each is returned half the time. After the change A is returned with probability 1/4 and B with 3/4. A staff member who fits only A still always gets A. If A had weight 0 and nothing else matched, the fallback would apply: gender 4 gives "staff48Desc".

A test should pin down three things. First, with all default weights, a fixed deterministic `randomFunction` returns the same key as before. Second, a weight-0 rule is never returned even when it is the only match, so the fallback is used instead. Third, over many draws with a seeded random function, a weight-3 rule wins roughly three times as often as a weight-1 rule.

@@ -21,15 +21,17 @@
 			orderToTry = new List<KeyValuePair<string, StaffFit>>();
 			orderToTryLast = new List<KeyValuePair<string, StaffFit>>();
 			foreach (var item in this) {
-				if (item.Value.tryLast) {
-					orderToTryLast.Add(item);
-				} else {
-					orderToTry.Add(item);
+				// A rule is entered once per unit of weight, so after shuffling it comes first among
+				// the matching rules of its tier in proportion to its weight. A weight of 0 or less
+				// means the rule is never tried.
+				List<KeyValuePair<string, StaffFit>> target = item.Value.tryLast ? orderToTryLast : orderToTry;
+				for (int i = 0; i < item.Value.weight; i++) {
+					target.Add(item);
 				}
 			}
 		}
 		// Shuffling on every call means a staff member who matches several rules gets a random one
-		// of them, not always the same one.
+		// of them, not always the same one, favouring rules with a higher weight.
 		Utility.KnuthShuffle(orderToTry, randomFunction);
 		Utility.KnuthShuffle(orderToTryLast, randomFunction);
 
@@ -56,6 +58,11 @@
 		public Dictionary<string, Fit> talents;
 		public Dictionary<string, Fit> skills;
 		public bool tryLast;
+		/// <summary>
+		/// Relative likelihood of this rule being picked when several rules of the same tier match.
+		/// Defaults to 1, which gives every rule the same chance; 0 or less disables the rule.
+		/// </summary>
+		public int weight = 1;
 
 		internal bool Fits (StaffData staff) {
 			// Rule gender is compared with appearance.gender modulo 2, so rules hold 0 or 1.
